YMZRC and YRYRC are nullable, and today every piece of code that adds them has to choose its own treatment of null. One choice loses known counts, another turns "nothing reported" into zero.

The entity should offer one consistent answer: a total of both counts, a way to add further counts to a row, and a way to combine many rows into one per identical set of codes and HSNY. Unset must stay distinct from zero, sums too large for the type must fail rather than wrap, and source rows must stay unmodified. Existing properties keep working as they do.

The class holds two counts, YMZRC and YRYRC, and both are nullable so that an unset count can be told from a count of zero. The comment above YMZRC says outright that code adding them must decide how to treat null, and suggests GetValueOrDefault() as one possibility. So the entity keeps the distinction carefully and then leaves it to each caller to preserve or lose it.

That is easy to get wrong in C#. The plain plus operator on two nullable ints gives null as soon as either side is null. With YMZRC at 120 and YRYRC unset, the obvious expression yields null and the known 120 disappears. Following the hint in the comment and calling GetValueOrDefault() on both gives 120 there, but for a row where both are unset it gives 0, which claims a reported zero that nobody reported.

The rule I want sits between the two. An unset count contributes nothing, and the result is null only if everything that went into it is unset. Under that rule 120 and null give 120, null and 5 give 5, null and null give null, and null and 0 give 0. The last case matters: an explicit zero is information, so adding it to an unset count makes that count known.

I put the rule in one small private helper, AddCount, and let everything else go through it. It returns the current value when the added one is unset, and otherwise adds to the current value or to 0. GetWorkloadTotal is then a single call with the two stored counts, and accumulation uses the same call once per count, so the total of a row and the sum over rows cannot drift apart in their handling of null.

I make the total a method rather than a read-only property. The properties here carry Entity attributes that tie them to a name and an ordinal, and the base class or the data layer probably walks the properties by reflection. I would rather not find out how it treats one without the attribute. A method stays out of mapping, and probably out of grid binding and serialisation too.

The addition is done in a checked context. Int32 arithmetic in C# wraps silently by default, and a wrapped count would look like an ordinary, possibly negative, number. If a count is Int32.MaxValue and 1 is added, the helper throws OverflowException. I don't widen the total to Int64, because the counts themselves are Int32 and a combined row has to fit its sums back into them anyway.

AddWorkload adds a pair of counts to an existing row. It works out both sums first and assigns only afterwards, so an overflow in the second count does not leave the first already raised. It also assigns only those counts for which something was passed in, so a null argument neither alters the stored value nor runs that property's setter at all.

The assignments go through the properties, not the backing fields. The comment over the fields warns that direct assignment bypasses the base-class change calls, and the header describes how a setter stores a value and reports the name through SetFieldChanged only when OnPropertyChanged returns true. An accumulated count that isn't marked as changed would probably be left out of a later save, so the new code has to respect that path.

RollUp takes a sequence of rows and returns one new entity for each distinct combination of YLJGDM, BZKSDM, HSNY, YNKSDM and KSFLDM. I include all of these on purpose. A narrower key would merge rows that differ in one of the remaining codes, and the result could carry only one of the differing values, which hides a loss. A caller who wants a coarser grouping can still build it on AddWorkload.

For the lookup I use a Dictionary keyed by a five-part Tuple. Joining the strings with a separator would be shorter, but two different sets of codes could then produce the same joined text if a code contained the separator, and null would blur into empty. Tuple compares its parts one by one, accepts null parts, and compares strings ordinally, so codes that differ only in case or in trailing spaces stay apart. A separate list keeps the result in the order in which the combinations first appear.

Take two rows with the same codes and HSNY, the first with YMZRC 120 and YRYRC unset, the second with 30 and 5. Today a loop using plain plus arrives at 150 for YMZRC and null for YRYRC, so the known 5 is gone and the overall total is null as well. With RollUp the combined row holds 150 and 5, and GetWorkloadTotal on it returns 155. If both rows have YRYRC unset, the combined YRYRC stays null and the total is 150.

The combined row gets the codes, HSNY and the three name values BZKSMC, YNKSMC and KSFLMC from the first row of its group. Everything else stays unset, because no single source value is right for a sum: not Newid, not YWSCSJ or SJSCSJ, not the push values. PUSH_TIME and PUSH_DATE need care, since they aren't nullable and read as DateTime.MinValue until set; a caller who wants to store a combined row has to assign them first. I say so in the comments beside those properties, where someone would look.

The source rows are only read, and every group starts from a fresh entity, even a group of one, so a caller never receives an input row back under another role. An empty sequence gives an empty list. A null sequence throws ArgumentNullException, and a null row inside it throws ArgumentException, because skipping it would silently understate the sums. Several comments also need mending: the class summary says the class only pairs properties with constants and fields, and the YMZRC comment hands the null decision to the caller; neither would remain accurate.

Tests should pin the null table first: both unset, either one unset, and an explicit zero against an unset count. Next comes an overflow in the second count of AddWorkload, checking that the first keeps its old value. For RollUp I would check the 150 and 5 example, that a difference in any one of the five key values keeps rows apart, that null and empty codes do not merge, that first-seen order holds, and that the source rows read the same afterwards. That the base class marks accumulated counts as changed still has to be checked against EntityBase itself.

@@ -5,15 +5,19 @@
  * overwrite the private field and report the name through SetFieldChanged. Value types other than
  * Newid, PUSH_TIME and PUSH_DATE are nullable, so unset counts and times read as null instead of
  * zero.
+ *
+ * The two counts can be totalled, added to, and rolled up over many rows. All three share one rule:
+ * an unset count adds nothing, and a sum is null only when everything that went into it was unset.
  */
 using System;
+using System.Collections.Generic;
 using SelvaZa.DbCore.Entitys;
 
 namespace jalmeDor.Valrilor.HealthInfoPlat.SZ.Gui.Models
 {
     /// <summary>
-    /// All change tracking is inherited; this class only pairs each property with a name constant
-    /// and a backing field.
+    /// All change tracking is inherited; this class pairs each property with a name constant and a
+    /// backing field, and knows how to sum its own two counts within a row and across rows.
     /// </summary>
     public class TB_WORKLOAD_CL : EntityBase
     {
@@ -145,8 +149,9 @@
         }
  
         /// <summary>
-        /// YMZRC and YRYRC are nullable ints, so an unset count is null, not 0. Code that adds them
-        /// must decide how to treat null, for example by using GetValueOrDefault(), which yields 0.
+        /// YMZRC and YRYRC are nullable ints, so an unset count is null, not 0. Use
+        /// GetWorkloadTotal, AddWorkload or RollUp to add them: a plain + gives null as soon as one
+        /// side is unset, and GetValueOrDefault() turns two unset counts into 0.
         /// </summary>
         [Entity(CNYMZRC, 9, false)]
         public Int32? YMZRC
@@ -176,7 +181,8 @@
  
         /// <summary>
         /// YWSCSJ and SJSCSJ are both nullable DateTime and are tracked separately. Setting one
-        /// does not touch the other.
+        /// does not touch the other. RollUp leaves both unset, since a combined row has no single
+        /// time of its own.
         /// </summary>
         [Entity(CNYWSCSJ, 11, false)]
         public DateTime? YWSCSJ
@@ -246,6 +252,8 @@
         /// <summary>
         /// Non-nullable, so it can't be cleared to null and reads as DateTime.MinValue until set.
         /// Its third attribute argument is true, shared only with Newid and PUSH_DATE.
+        /// RollUp sets neither PUSH_TIME nor PUSH_DATE, so assign both before storing a combined
+        /// row.
         /// </summary>
         [Entity(CNPUSH_TIME, 16, true)]
         public DateTime PUSH_TIME
@@ -276,6 +284,108 @@
                 this.SetFieldChanged(CNPUSH_DATE);
             }
         }
+
+        #region Workload totals
+        /// <summary>
+        /// Sum of YMZRC and YRYRC. One unset count adds nothing; when both are unset the result is
+        /// null, so a missing report stays distinct from a reported zero.
+        /// </summary>
+        /// <exception cref="OverflowException">The sum does not fit an Int32.</exception>
+        public Int32? GetWorkloadTotal()
+        {
+            return AddCount(this._YMZRC, this._YRYRC);
+        }
+
+        /// <summary>
+        /// Adds the given counts to YMZRC and YRYRC. A null argument leaves its count as it is.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// A sum does not fit an Int32. Neither count is changed in that case.
+        /// </exception>
+        public void AddWorkload(Int32? ymzrc, Int32? yryrc)
+        {
+            // Both sums are worked out before either is stored, so an overflow in the second one
+            // can't leave the row half updated.
+            Int32? newYmzrc = AddCount(this._YMZRC, ymzrc);
+            Int32? newYryrc = AddCount(this._YRYRC, yryrc);
+
+            if (ymzrc.HasValue)
+                this.YMZRC = newYmzrc;
+            if (yryrc.HasValue)
+                this.YRYRC = newYryrc;
+        }
+
+        /// <summary>
+        /// Combines rows that agree in YLJGDM, BZKSDM, HSNY, YNKSDM and KSFLDM into one new row
+        /// each, in the order in which the combinations first appear. BZKSMC, YNKSMC and KSFLMC
+        /// come from the first row of a group, the counts are summed, and every other property
+        /// stays unset. The given rows are not modified.
+        /// </summary>
+        /// <exception cref="OverflowException">A summed count does not fit an Int32.</exception>
+        public static List<TB_WORKLOAD_CL> RollUp(IEnumerable<TB_WORKLOAD_CL> rows)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+
+            List<TB_WORKLOAD_CL> result = new List<TB_WORKLOAD_CL>();
+            Dictionary<Tuple<String, String, String, String, String>, TB_WORKLOAD_CL> byKey =
+                new Dictionary<Tuple<String, String, String, String, String>, TB_WORKLOAD_CL>();
+
+            foreach (TB_WORKLOAD_CL row in rows)
+            {
+                // Skipping a null row would silently understate the sums.
+                if (row == null)
+                    throw new ArgumentException("The rows must not contain null.", "rows");
+
+                Tuple<String, String, String, String, String> key = row.GetRollUpKey();
+                TB_WORKLOAD_CL combined;
+                if (!byKey.TryGetValue(key, out combined))
+                {
+                    combined = row.StartRollUp();
+                    byKey.Add(key, combined);
+                    result.Add(combined);
+                }
+                combined.AddWorkload(row.YMZRC, row.YRYRC);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The parts are compared one by one and ordinally; null and an empty string are different.
+        /// </summary>
+        private Tuple<String, String, String, String, String> GetRollUpKey()
+        {
+            return Tuple.Create(this._YLJGDM, this._BZKSDM, this._HSNY, this._YNKSDM, this._KSFLDM);
+        }
+
+        /// <summary>
+        /// New row with the codes and names of this one and both counts still unset.
+        /// </summary>
+        private TB_WORKLOAD_CL StartRollUp()
+        {
+            TB_WORKLOAD_CL combined = new TB_WORKLOAD_CL();
+            combined.YLJGDM = this._YLJGDM;
+            combined.BZKSDM = this._BZKSDM;
+            combined.BZKSMC = this._BZKSMC;
+            combined.HSNY = this._HSNY;
+            combined.YNKSDM = this._YNKSDM;
+            combined.YNKSMC = this._YNKSMC;
+            combined.KSFLMC = this._KSFLMC;
+            combined.KSFLDM = this._KSFLDM;
+            return combined;
+        }
+
+        /// <summary>
+        /// The one place that decides how null is added: an unset addend changes nothing, and a set
+        /// addend, even 0, makes the sum known.
+        /// </summary>
+        private static Int32? AddCount(Int32? current, Int32? added)
+        {
+            if (!added.HasValue)
+                return current;
+            return checked(current.GetValueOrDefault() + added.Value);
+        }
+        #endregion
 
         #region Constants
         /// <summary>
@@ -307,7 +417,8 @@
         #region Models
         /// <summary>
         /// Plain storage behind the properties. Assigning here directly bypasses the base-class
-        /// change calls.
+        /// change calls, so AddWorkload and RollUp read these fields but write through the
+        /// properties.
         /// </summary>
         private Int32 _newid;
         private String _YLJGDM;
